The drawing attributes of UIBezierPath can be set from C# but not read back: flatness, lineCapStyle, lineJoinStyle, lineWidth, miterLimit and usesEvenOddFillRule only accept a value. Code handed a path cannot widen its line relative to the current width, copy its style to another path, or change an attribute briefly and restore it, unless it tracks every value itself. Please make these six properties readable as well, reporting what the native path holds at that moment. Assigning them must work exactly as it does now. CGPath can stay write-only.

Each of the six attribute properties has only a set accessor, which passes the path's uuid and the value to a native entry such as UP_UIBezierPath_set_lineWidth. Nothing is kept on the C# side, so once a value is assigned the wrapper has no way to say what it was. The comment inside lineWidth admits as much: it says that lineWidth, like flatness and miterLimit, has no getter here. This is a gap in the wrapper rather than a limit of the platform, since UIKit lets all six be read on a bezier path.

The gap hurts most when the code using a path is not the code that styled it. A helper that wants to stroke with a thicker line and then put the old width back has nothing to put back. Copying a style from one path to another has the same problem, and so does any check that an assignment arrived. The only way round it is a second record of every value beside the path, which goes stale as soon as someone else sets an attribute.

I considered remembering the last assigned value in a C# field and returning that. It would avoid a native call per read, but it would be wrong for a path that already has its style when it gets wrapped, and for any change made natively. It would also oblige me to repeat the platform's defaults for paths nobody has styled yet. Asking native on each read avoids all of that, and it matches the setters, which already go straight through. So each property gets a get accessor calling the UP_UIBezierPath_get_ entry that pairs with its set entry. Those entries are probably bound already under the same naming scheme, with the two enums returned as int; I still have to confirm that before building.

For the four float and bool properties the getter simply returns what the native call gives. The two enums need a cast. The setter sends lineCapStyle as (int) value, so the getter casts the int back to CGLineCap, and lineJoinStyle does the same with CGLineJoin. The existing comment warns that the C# values have to match the native ones; that now matters in both directions, so I widen its wording. A native number with no C# member would not throw. It would come back as an unnamed enum value, which seems preferable to hiding it behind a guess.

Take a path whose width is assigned as 2.5f. Today the setter sends 2.5 to native, and a following float w = path.lineWidth does not compile because the property has no get accessor. The same goes for path.lineWidth *= 2. With the getter in place the read returns 2.5, and the compound assignment reads 2.5 and then sends 5. For the enums, existing code assigns CGLineCap.Round to lineCapStyle; that statement still sends the same int, and reading the property afterwards gives CGLineCap.Round.

Compatibility looks safe. The property names, types and set bodies are untouched, so every current assignment makes the same native call as before. The properties are virtual, and a subclass that overrides only the setter still compiles, because C# allows an override to supply one accessor and inherit the other. The one cost to be aware of is that a read now crosses into native each time, so a tight loop should hold the value in a local.

CGPath stays write-only on purpose. A getter there would have to turn a returned uuid into a wrapper object, with questions of identity and lifetime that plain values do not raise. The comment at the top of the file says most properties are write-only setters, which stops being true, so I reword it to say that the attributes go both ways and that CGPath does not.

A test should assign each of the six properties a value that differs from its default and read the same value back, including at least one non-default member for each enum and true for usesEvenOddFillRule. Values like 2.5 are exact in binary, so they can be compared directly without a tolerance. I would also pin down lineWidth *= 2, and the save, change and restore sequence, since those are what callers will actually write.

@@ -2,7 +2,8 @@
  * Wraps a native Bezier path by uuid. Geometry crosses the boundary as text joined with "|": each
  * point becomes "x|y", a transform becomes its sixteen matrix entries, and bounds come back as
  * four fields parsed into a Rect. Paths and CGPaths passed in travel as their uuids and enums as
- * ints. Most properties are write-only setters.
+ * ints. The drawing attributes are read from and written to the native path directly; the CGPath
+ * property is write-only.
  */
 using TELREVIK.iOS.Native.CoreGraphics;
 using TELREVIK.iOS.Native.Foundation;
@@ -317,45 +318,77 @@
     }
     
     
+    /// <summary>
+    /// Read live from native on each access; no copy of the value is kept on the C# side.
+    /// </summary>
     public virtual float flatness {
+      get {
+        return UP_UIBezierPath_get_flatness(_uuid);
+      }
       set {
         UP_UIBezierPath_set_flatness(_uuid, value);
       }
     }
     
     
+    /// <summary>
+    /// The line cap enum crosses as its int in both directions, so its C# values have to match the
+    /// native ones; the line join style below works the same way.
+    /// </summary>
     public virtual CGLineCap lineCapStyle {
-      set {
-        // The line cap enum crosses as its int, so its C# values have to match the native ones;
-        // the line join setter below works the same way.
+      get {
+        return (CGLineCap) UP_UIBezierPath_get_lineCapStyle(_uuid);
+      }
+      set {
         UP_UIBezierPath_set_lineCapStyle(_uuid, (int) value);
       }
     }
     
     
     public virtual CGLineJoin lineJoinStyle {
+      get {
+        return (CGLineJoin) UP_UIBezierPath_get_lineJoinStyle(_uuid);
+      }
       set {
         UP_UIBezierPath_set_lineJoinStyle(_uuid, (int) value);
       }
     }
     
     
+    /// <summary>
+    /// The float crosses unchanged in both directions; a compound assignment such as
+    /// "lineWidth *= 2" makes one native read and one native write.
+    /// </summary>
     public virtual float lineWidth {
-      // The float goes to native unchanged; like flatness and miterLimit, it has no getter here.
+      get {
+        return UP_UIBezierPath_get_lineWidth(_uuid);
+      }
       set {
         UP_UIBezierPath_set_lineWidth(_uuid, value);
       }
     }
     
     
+    /// <summary>
+    /// Read live from native, like the line width.
+    /// </summary>
     public virtual float miterLimit {
+      get {
+        return UP_UIBezierPath_get_miterLimit(_uuid);
+      }
       set {
         UP_UIBezierPath_set_miterLimit(_uuid, value);
       }
     }
     
     
+    /// <summary>
+    /// True selects the even-odd fill rule, false the non-zero winding rule.
+    /// </summary>
     public virtual bool usesEvenOddFillRule {
+      get {
+        return UP_UIBezierPath_get_usesEvenOddFillRule(_uuid);
+      }
       set {
         UP_UIBezierPath_set_usesEvenOddFillRule(_uuid, value);
       }
